Interstitials appear far too often. Every call to show an ad displays one as soon as Chartboost has cached it. The loading screen asks for an ad on each load, so a player who moves quickly between scenes sees an ad after almost every transition, even one that closed seconds ago. We want a configurable minimum wait, in seconds, after an interstitial is dismissed before another may be shown. Requests that arrive too early should be skipped quietly. Callers should also be able to ask how long remains. The default must leave today's behaviour unchanged.

Right now `ShowInterstitialAd` checks only that no interstitial is already up, then hands off to `ShowCBInterstitial`. That method shows an ad whenever `cachedAd` is true, sets `showingAd`, clears `cachedAd` and asks the SDK for the next one. Nothing records when the previous ad went away. The only thing that limits how often ads appear is how quickly Chartboost caches a new one. The loading screen calls `ShowInterstitialAd` on its way in, so ad frequency is really set by how fast the player loads scenes. That is the gap I want to close.

I'll give the manager two private fields next to the existing flags. `minSecondsBetweenAds` defaults to `0f`, which means no limit. `lastAdClosedTime` starts at `-1f`, which means no ad has closed yet. With a zero interval, or before any ad has closed, the new wait is always zero. So the first ad of a session and every setup that never configures the limit behave exactly as today. The class summary gets a sentence about the interval so it keeps describing what the manager does.

I am measuring from the close, not from the show, on purpose. An interstitial can stay up for any length of time. Counting from the show would let a long-watched ad use up most of the interval, and the next one could pop up right after the player gets back to the game. Counting from the moment the player returns to play is what "not too often" means to them. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to zero on pause or while loading, and then `Time.time` would stop and the wait would never run out.

Closing already happens in several places, and each of them clears `showingAd`. `didCloseInterstitialCB` handles the normal SDK close. `didClickInterstitialCB` treats a click as a close. `CloseProxyAd` routes through the close handler. Rather than add a timestamp line to each, I'll add a small instance method `MarkAdClosed` that clears `showingAd` and stamps `lastAdClosedTime`. Both handlers will call it on `_instance`, which keeps their current habit of writing to the shared instance. `CloseProxyAd` already goes through `didCloseInterstitialCB`, so it picks up the timestamp without its own code. Its comment only says the call resets `showingAd`, and I'll extend it to mention that it also starts the interval.

`didFailToLoadInterstitialCB` stays as it is. A failed load means no ad reached the screen, so it should not start the cooldown. It still resets `showingAd` as before.

The gate itself goes in `ShowCBInterstitial`, inside the branch that depends on `cachedAd`. I considered putting it in `ShowInterstitialAd` next to the `IsShowingInterstitial` check. Two things favour `ShowCBInterstitial`. First, that is where the existing debug log compares the SDK cache with `cachedAd`, so a log for a held-back ad fits naturally there. Second, the cache request at the bottom still runs on every call, which the comment says happens "whether or not one was shown". I don't want the new check to skip that request.

When the wait is positive and an ad is cached, the method logs how many seconds remain and does not show. It also leaves `cachedAd` true, so the ad is still ready for the next call. That matters. If I cleared the flag, the next permitted call would have to wait for another cache callback, and the cooldown would in effect run longer than configured. The show branch becomes an `else if (_instance.cachedAd)` and is otherwise unchanged. I'll extend the comment above the branch to cover the interval and the held-back case.

Callers need a way to set the interval. The manager is usually created at runtime through `AddComponent` in `Initialize`, so an inspector field would not help. I'll add a static `SetMinSecondsBetweenAds` in the same style as the other statics. It calls `Initialize` if `_instance` is missing, and it returns quietly if `_instance` is still null, which can happen in edit mode where `Initialize` adds nothing. Negative values are clamped to zero with `Mathf.Max`, so a negative value simply turns the limit off. Everything used here, including `Mathf` and `Time`, comes from UnityEngine, which the file already imports.

Callers also benefit from a query. The loading screen, or a menu that wants to hint that an ad is coming, may want to know whether a request will be honoured. `GetSecondsUntilNextAd` returns the remaining wait, or zero when an ad may show now. It follows the same null handling and returns `0f` when there is no instance. Internally the calculation is a private `SecondsUntilNextAd`, shared with `ShowCBInterstitial`. It returns zero when the interval is zero or nothing has closed yet. Otherwise it returns the interval minus the elapsed real time, floored at zero.

Here is a concrete case with the interval set to 60. An ad closes when `realtimeSinceStartup` reads 100, and a new ad has been cached since. A loading screen calls `ShowInterstitialAd` at 130. Today the cached ad shows immediately. With the new code the wait is 60 − 30 = 30, so the ad is held back. `cachedAd` stays true, `showingAd` stays false, the log reports 30 seconds, and the cache request is still made. The same call at 170 gives 60 − 70, which clamps to 0, so the ad shows and `cachedAd` is cleared as before. With the interval left at its default of 0, both calls behave exactly as they do now.

Callers keep working unchanged. `GameManager` still calls `Initialize`, and the loading screen still calls `ShowInterstitialAd` and then polls `IsShowingInterstitial` before disappearing. A held-back request never sets `showingAd`, so `IsShowingInterstitial` returns false (unless the SDK itself reports a visible impression), and the loading screen closes without waiting for an ad that will never appear. That is the desired outcome. No public name changes, and the events subscribed in `OnEnable` are the same.

Some edge cases. The timestamp lives on the instance, so it resets when the app restarts, and the first ad of each session is never delayed. That seems fine and avoids any saved state. If a click callback arrives and is later followed by a close callback for the same ad, the second call just moves the timestamp a little later, which errs on the side of fewer ads. Changing the interval while a cooldown is running takes effect at once, because the remaining wait is computed from the current setting each time.

A test should cover the following. With the default interval, a cached ad always shows. With a positive interval and no prior close, the first cached ad shows. After a close, calls before the interval has passed leave `showingAd` false and `cachedAd` true. A call after the interval shows the ad and clears `cachedAd`. A failed load does not start the cooldown. Negative settings behave as zero. `GetSecondsUntilNextAd` counts down and never goes below zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps Chartboost interstitials at the default location. cachedAd and showingAd follow the SDK
-/// callbacks so callers can ask whether an ad is up.
+/// callbacks so callers can ask whether an ad is up. An optional minimum interval after each close
+/// keeps interstitials from being shown too often.
 /// </summary>
 public class AdManager : MonoBehaviour {
 
@@ -13,6 +14,11 @@
 	bool 		cachedAd = false;
 	Chartboost 	_cb_manager = null;
 	GameObject 	proxy_ad = null;
+	// Minimum real time, in seconds, between the close of one interstitial and the show of the next.
+	// Zero keeps the plain behaviour of showing whenever an ad is cached.
+	float 		minSecondsBetweenAds = 0f;
+	// realtimeSinceStartup at the last close, or a negative value while no ad has closed yet.
+	float 		lastAdClosedTime = -1f;
 
 
 	public static void Initialize () {
@@ -66,6 +72,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many seconds must pass after an interstitial closes before another one may be shown.
+	/// Negative values are treated as zero, which disables the limit.
+	/// </summary>
+	public static void SetMinSecondsBetweenAds (float seconds) {
+		if (!_instance) { Initialize(); }
+		if (!_instance) { return; }
+		_instance.minSecondsBetweenAds = Mathf.Max(0f, seconds);
+		DebugConsole.Log (":CB: min seconds between ads = " + _instance.minSecondsBetweenAds);
+	}
+
+	/// <summary>
+	/// Seconds left before ShowInterstitialAd may show an ad again; zero when the limit allows it now.
+	/// </summary>
+	public static float GetSecondsUntilNextAd () {
+		if (!_instance) { Initialize(); }
+		if (!_instance) { return 0f; }
+		return _instance.SecondsUntilNextAd();
+	}
+
+	float SecondsUntilNextAd () {
+		if (minSecondsBetweenAds <= 0f || lastAdClosedTime < 0f) { return 0f; }
+		float elapsed = Time.realtimeSinceStartup - lastAdClosedTime;
+		return Mathf.Max(0f, minSecondsBetweenAds - elapsed);
+	}
+
 	public void InitCB()
 	{
 		// CB get object
@@ -82,9 +114,15 @@
 	{
 		if (!_instance) { return; }
 		DebugConsole.Log (" :CB: showing with cache ad? " + Chartboost.hasInterstitial(CBLocation.Default) + " vs " + _instance.cachedAd);
-		// Show only after the cache callback has fired. Clearing the flag makes the next show wait
-		// for a fresh cache.
-		if (_instance.cachedAd)
+		// Show only after the cache callback has fired and the minimum interval since the last close
+		// has passed. Clearing the flag makes the next show wait for a fresh cache; an ad held back
+		// by the interval stays cached for a later call.
+		float wait = _instance.SecondsUntilNextAd();
+		if (_instance.cachedAd && wait > 0f)
+		{
+			DebugConsole.Log (":CB: holding interstitial back for " + wait + "s");
+		}
+		else if (_instance.cachedAd)
 		{
 			Chartboost.showInterstitial(CBLocation.Default);
 			_instance.showingAd = true;
@@ -97,8 +135,15 @@
 
 	public void CloseProxyAd () {
 		if (proxy_ad) { proxy_ad.SetActive(false); }
-		// Going through the close handler resets showingAd the same way an SDK close does.
+		// Going through the close handler resets showingAd and starts the interval before the next
+		// ad the same way an SDK close does.
 		_instance.didCloseInterstitialCB (CBLocation.Default);
+	}
+
+	// Ends the current interstitial: clears showingAd and starts the interval before the next one.
+	void MarkAdClosed () {
+		showingAd = false;
+		lastAdClosedTime = Time.realtimeSinceStartup;
 	}
 
 	// Chartboost EventHandler:
@@ -110,14 +155,14 @@
 	// Chartboost EventHandler:
 	public void didCloseInterstitialCB( CBLocation location ) {
 		DebugConsole.Log( ":CB: Closed interstitial for location: " + location);
-		_instance.showingAd = false;
+		_instance.MarkAdClosed();
 	}
 	
 	// Chartboost EventHandler:
 	public void didClickInterstitialCB( CBLocation location ) {
 		DebugConsole.Log( ":CB: Clickedinterstitial for location: " + location);
 		// A click ends the interstitial, so it counts as closed.
-		_instance.showingAd = false;
+		_instance.MarkAdClosed();
 	}
 
 	// Chartboost EventHandler:
